On the formation screen the description text is filled in once, for the formation in use, and never changes again. A player who taps another formation sees the highlight move while the text still describes the old one, so the choice is made blind. The description should always belong to the highlighted formation.

Also, when no formation is in use, nothing is highlighted, yet leaving the screen asks the server to switch to the first one. Leaving without having picked anything should simply go back. Normal selection and the change request should otherwise work as they do now.

The selection on this screen consists of three things that ought to move together: the index curPos, the lit bgE child of one button, and the text in infoTxt. In Awake all three are set for a formation whose use flag is true. In fmHandle only two of them are: the old bgE goes off, curPos takes the new position, the new bgE goes on. infoTxt is not touched there, so after the first tap on another button the label and the highlight disagree.

An example makes that concrete. Say there are three formations and the one at index 0 is in use. Awake leaves curPos at 0, lights the first button and shows the info of formation 0. The player taps fm_btn2; the name parses to 2, the highlight moves to the third button, and the label still shows the info of formation 0. With the new code the same tap ends with curPos at 2, the third button lit and the info of formation 2 in the label. Tapping fm_btn0 again brings back the first text.

The second problem comes from curPos being a plain int with no initial value of its own, so it starts at 0. If no formation has use set, the block in Awake never runs and 0 stays there, which is indistinguishable from a real choice of the first formation. backHandle then finds formations[0].use to be false and sends changeFormation with the tid of formation 0, although nothing was highlighted and nobody tapped anything. I want an explicit "nothing selected" state, and -1 is the natural one for an index. In that case backHandle goes directly to the UISwitch branch and no request leaves the client.

The smallest remedy for the label would be one more assignment at the end of fmHandle. I prefer not to do that, because the cause is that the selection is written out twice, once in Awake and once in the click handler, and the two copies have already drifted apart. A single selectFormation method that turns the old highlight off, stores the index, turns the new highlight on and sets the text can serve both. Awake calls it for the formation in use and fmHandle calls it for the tapped one, so any later addition to the selection has one home.

That method has to reach the highlight of an arbitrary button. The handler currently does this with GameObject.Find on "fm_btn" plus the index, which searches the scene by name for an object Awake had in its hands moments earlier. Keeping the bgE objects in a list, filled in loop order, gives the same index meaning as PlayerData.roleInfo.formations and drops the search. The entry must be added before the in-use check in the same pass, since selectFormation indexes the list right away; adding it next to the parent assignment satisfies that. The button names still matter, because fmHandle continues to read the position from them.

Some edge cases deserve care. Tapping the button that is already selected switches its highlight off and then on again, so it ends lit, exactly as now. The first tap when nothing is in use finds curPos at -1, so the switch-off step has to be skipped or the list access would throw. An empty formation list makes the present backHandle index element 0 and fail; with -1 the bounds test comes first and the player can leave. If the data ever flags two formations as in use, both get lit today, whereas the shared method leaves only the later one lit, which is the one curPos and the text already refer to.

One new dependency follows from this: the config entry for a formation is now looked up on every tap and not only for the one in use. The data config probably has an entry for every tid a player can own, but that still has to be checked. I set the text last, so a missing entry would not leave the highlight and curPos out of step with each other.

Nothing changes for the rest of the program. The team scene attaches this class with AddComponent, and a data factory switches on the string "ChangeFormation", so the class name stays, as do the public fields. The request keeps its name and its fid, and the screen still switches only in the response callback when a request is made.

A test should pin down four things: after a tap the label matches the tapped formation and only its bgE is active; leaving with the in-use formation selected sends nothing; leaving after choosing another sends exactly that formation's tid; and leaving with none in use and no tap sends nothing and still returns to TeamManage.

@@ -1,9 +1,11 @@
 /*
  * Builds a formation picker from the player's saved formations and lets the player choose one
  * before leaving the screen. Awake clones one button per formation from the template, places them
- * two per column and highlights the one already in use. curPos is the selected index shared by
- * both click handlers: fmHandle moves the highlight to the clicked button, and backHandle either
- * sends a change request for the chosen formation or goes straight back.
+ * two per column and selects the one already in use. curPos is the selected index shared by both
+ * click handlers, or -1 while nothing is selected. selectFormation is the only place that changes
+ * it, and it keeps the highlight and the description in infoTxt in step with it. fmHandle selects
+ * the clicked button, and backHandle either sends a change request for the chosen formation or
+ * goes straight back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 	public GameObject _fmMode;
 	public Transform UIGrid;
+
+	// The bgE highlight of each button, in the same order as PlayerData.roleInfo.formations.
+	private List<GameObject> highlights = new List<GameObject>();
+
 	void Awake()
 	{
 		GameObject back = GameObject.Find("back");
@@ -32,6 +38,7 @@
 			fmTx.mainTexture = (Texture2D)Resources.Load("Image/Formation/fm" + lsfm[i].tid, typeof(Texture2D));
 			fm.name = "fm_btn"+i;			
 			fm.transform.parent = UIGrid;
+			highlights.Add(fm.transform.FindChild("bgE").gameObject);
 			// i/2 is already integer division. For example, i = 3 gives x = -21 + 1*310 = 289 and
 			// y = 60 - 1*280 = -220, so even indices sit in the top row and odd ones below.
 			x = -21 + Mathf.FloorToInt(i/2)*310;
@@ -42,18 +49,19 @@
 
 			if(lsfm[i].use) 
 			{
-				// curPos is set only here, for the formation flagged as in use.
-				curPos = i;
-				infoTxt.text = PlayerData.dataConfig.Formation[lsfm[i].tid.ToString()].info;
-				fm.transform.FindChild("bgE").gameObject.SetActive(true);
+				// The screen opens with the formation in use selected. If none is flagged,
+				// curPos stays -1 until the player taps a button.
+				selectFormation(i);
 			}
 		}
 	}
 	private void backHandle(GameObject go)
 	{
-		// A request is sent only when the selected formation is not the one in use, and the screen
-		// switches only after the server responds.
-		if(!PlayerData.roleInfo.formations[curPos].use)
+		// With nothing selected there is nothing to ask for. Otherwise a request is sent only when
+		// the selected formation is not the one in use, and the screen switches only after the
+		// server responds.
+		bool changed = curPos >= 0 && !PlayerData.roleInfo.formations[curPos].use;
+		if(changed)
 		{
 			ChangeFormationReq req = new ChangeFormationReq( );
 			req.name = "changeFormation";
@@ -69,14 +77,26 @@
 			Tools.UISwitch(this.gameObject , "TeamManage" , "Main");
 		}
 	}
-	private int curPos;
+	// Index into PlayerData.roleInfo.formations, or -1 while nothing is selected.
+	private int curPos = -1;
 	private void fmHandle(GameObject go)
 	{
 		// "fm_btn" is six characters, so "fm_btn3" yields 3; this depends on the names given in
 		// Awake.
 		int pos = int.Parse(go.name.Substring(6));
-		GameObject.Find("fm_btn"+curPos).transform.FindChild("bgE").gameObject.SetActive(false);
+		selectFormation(pos);
+	}
+	private void selectFormation(int pos)
+	{
+		// The old highlight goes off first, so selecting the same button again leaves it lit.
+		if(curPos >= 0)
+		{
+			highlights[curPos].SetActive(false);
+		}
 		curPos = pos;
-		GameObject.Find("fm_btn"+curPos).transform.FindChild("bgE").gameObject.SetActive(true);
+		highlights[curPos].SetActive(true);
+
+		Formation fm = PlayerData.roleInfo.formations[curPos];
+		infoTxt.text = PlayerData.dataConfig.Formation[fm.tid.ToString()].info;
 	}
 }
